The robot power mode sheet only redraws its list when the current power mode changes. The list is also built from the available modes, the selected zone clean, the zone selection flag and the power-level flag. If any of those changes while the sheet is open, the user keeps looking at, and picking from, an outdated list. The open sheet should follow every view model value it displays, including a notification that names no particular property. Changes to unrelated properties should still cause no redraw, and a burst of changes should not pile up redraws that are still waiting.

The sheet builds its list in Refresh, which hands the adapter five things from the view model: PowerModeItems, the OrderedZones of SelectedZoneClean, PowerMode, CleanZonesSelected and HasPowerLevels. So the picture on screen depends on five properties. The property handler, however, has a switch with a single case, PowerMode, and its own comment says that changes to any other property are ignored. Four of the five inputs can therefore move without the list noticing.

That matters because the sheet stays open while the robot carries on reporting. Suppose it opens with HasPowerLevels false and PowerMode already settled. The view model then learns more about the robot, sets HasPowerLevels to true and raises the change with the name "HasPowerLevels". Under the present lines the handler hops to the UI thread, finds the view model and the view in place, reaches the switch, matches nothing and leaves. The adapter still holds false, and stays that way until PowerMode changes or the user picks something.

With the new lines the same notification goes through IsShownInList, which returns true for that name, and Refresh runs with HasPowerLevels as true. A change named "PowerMode" leads to a refresh as it does now. A property the list does not use gets false from the helper and goes no further. It used to cost a trip to the UI thread only to be discarded there, so testing the name first is also a little cheaper.

There is a second gap in the same switch. By the convention of INotifyPropertyChanged, a null or empty property name means that everything on the object may have changed. The present switch has no case for it, so the broadest notification of all is the one that does nothing. I treat such a name as relevant through string.IsNullOrEmpty. Whether the robot view model ever raises one still has to be checked, but honouring the convention costs one condition and cannot produce a wrong list, only a redraw with current values.

The simplest alternative is to drop the filter and refresh on every notification. I don't want that: a robot view model probably raises plenty of properties this sheet has no interest in, such as status values, and each would rebuild the list under the user's finger. Adding four more case labels where the switch stands today would fix the main fault, but the decision would stay buried inside the UI thread callback. A small static method that answers one question reads better and can run on whichever thread raises the event, since it touches no state.

Widening the filter has a side effect I want to deal with at once. One robot update may well touch several of these properties, for instance the zone selection flag, the selected zone clean and the current mode. If they are raised from a background thread, each one queues its own callback, and the adapter gets updated several times in a row with what is by then the same data. With one trigger that hardly arose; with five it becomes likely.

So I keep an integer, refreshQueued, which is 1 while a refresh waits for the UI thread. Take three relevant changes raised in quick succession from a background thread. The first Interlocked.Exchange returns 0, so a callback is queued. If the other two arrive before it runs, they get 1 back and return. When the callback runs it reads all the properties as they are then, so nothing is lost by skipping the later two. With the five names simply added to the present code, three callbacks would be queued instead.

The order inside the callback is important. The flag goes back to 0 before Refresh reads the view model, not after. If a value changes on another thread while Refresh is halfway through, its notification finds 0 and queues another run. Clearing the flag at the end would open a window in which such a change is swallowed and the list stays stale, which is the very fault I am fixing. The exchange is atomic, so two threads raising changes together cannot both conclude that they are first.

When the change is raised on the UI thread itself, RunOnUiThread executes the callback straight away. The flag is set and cleared within that one call, and the list is redrawn before the setter returns, as happens for PowerMode now. The exception is when a background change is already waiting; then the UI thread change leaves the work to that waiting callback, which sees the newer value too.

A detached fragment needs care. Today a null Activity means the change is dropped through the null-conditional call. I read Activity once into a local and return on null before touching the flag. Were the flag set first, it would stay at 1 with no callback to clear it, and every later change would be skipped. The isViewCreated check remains inside the callback, because the view can go away between queuing and running. The separate ViewModel check there can go, since Refresh begins by returning when ViewModel is null.

Little else has to move. The pick handler still refreshes right after the command executes; only its comment, which speaks of a later PowerMode change, needs widening, and so does the sentence in the header. I also leave a remark next to the adapter call, because the list of names and the arguments of Update must stay in step. The sheet is created through NewInstance by the navigation code, and its signature is not involved. One limit remains: if the zones inside the same zone clean are reordered without SelectedZoneClean being raised, the sheet will not hear of it, and whether that can occur is to be checked in the view model.

A test should open the sheet, change each of the five properties in turn with its own notification, and expect the adapter to show the new value every time. It should also send an empty name and expect a redraw, and an unrelated name and expect none. For the waiting flag, raising several relevant changes off the UI thread before it gets to run should give one update holding the final values, and a further change afterwards should give another, which proves that the flag is released.

@@ -4,7 +4,8 @@
  * model's property changes, and OnDestroy removes that subscription. Refresh feeds the adapter
  * with the mode items, the selected zone clean's ordered zones, the current mode, the zone
  * selection flag and the power-level flag. It runs after setup, after each pick, and whenever
- * PowerMode changes while the view exists.
+ * one of those view model properties changes while the view exists. Changes that arrive while a
+ * refresh is still waiting for the UI thread share that refresh.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -22,6 +23,7 @@
 using Exception = System.Exception;
 using Timer = System.Timers.Timer;
 using Thread = System.Threading.Thread;
+using Interlocked = System.Threading.Interlocked;
 
 namespace WellbeingMobile.Droid.Code.UI.ApplianceControl
 {
@@ -32,6 +34,13 @@
         /// that arrive while there is no view never touch the adapter.
         /// </summary>
         private bool isViewCreated;
+
+        /// <summary>
+        /// 1 while a refresh caused by a property change waits for the UI thread, otherwise 0.
+        /// Property changes can come from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private int refreshQueued;
+
         private IRobotViewModel ViewModel;
 
         private EditTaskRobotModeAdapter _adapter;
@@ -81,25 +90,60 @@
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             
-            // Adapter updates are marshalled onto the UI thread. If the fragment is detached,
-            // Activity is null and the change is dropped.
-            Activity?.RunOnUiThread(() =>
+            if (!IsShownInList(e.PropertyName))
             {
-                if (ViewModel != null)
+                return;
+            }
+
+            // If the fragment is detached, Activity is null and the change is dropped.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // One robot update can raise several of these properties. A refresh that is still
+            // waiting for the UI thread will read them all, so no second one is queued behind it.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // Adapter updates are marshalled onto the UI thread.
+            activity.RunOnUiThread(() =>
+            {
+                // Cleared before the view model is read, so a change that lands while Refresh
+                // runs queues another one.
+                Interlocked.Exchange(ref refreshQueued, 0);
+                if (isViewCreated)
                 {
-                    if (isViewCreated)
-                    {
-                        switch (e.PropertyName)
-                        {
-                            // Only PowerMode triggers a refresh; changes to any other property are
-                            // ignored.
-                            case nameof(IRobotViewModel.PowerMode):
-                                Refresh();
-                                break;
-                        }
-                    }
+                    Refresh();
                 }
             });
+        }
+
+        /// <summary>
+        /// True for the view model properties that Refresh hands to the adapter, and for a null or
+        /// empty name, which by convention means that every property may have changed.
+        /// </summary>
+        static bool IsShownInList(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(IRobotViewModel.PowerModeItems):
+                case nameof(IRobotViewModel.SelectedZoneClean):
+                case nameof(IRobotViewModel.PowerMode):
+                case nameof(IRobotViewModel.CleanZonesSelected):
+                case nameof(IRobotViewModel.HasPowerLevels):
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         void SetupUI() 
@@ -120,14 +164,16 @@
             if (ViewModel == null) {
                 return;
             }
+            // Every view model property read here must also be listed in IsShownInList, otherwise
+            // the open sheet goes stale when it changes.
             _adapter?.Update(ViewModel.PowerModeItems, ViewModel.SelectedZoneClean?.OrderedZones, ViewModel.PowerMode, ViewModel.CleanZonesSelected, ViewModel.HasPowerLevels);
         }
     
         void ModeSelected(RobotModeItem item)
         {
             // The immediate Refresh redraws with whatever the view model holds once Execute
-            // returns. A later PowerMode change refreshes the list again through the property
-            // handler.
+            // returns. A later change to PowerMode, or to anything else the list shows, refreshes
+            // it again through the property handler.
             ViewModel?.SetPowerModeCommand?.Execute(item.Mode);
             Refresh();
         }
